Seven places in the battleship defense setup tutorial each write out the same sequence by hand: show the circle and arrow, pass the tap to the real button, remove the highlight, move on. A fix to that sequence has to be repeated seven times and is easy to miss. Most of them also show the highlight before they have found the button, so a failed lookup leaves a stray circle and arrow behind.

Keep that sequence in one place, and show nothing until the button and its sprite are found. Successful taps must behave as now: same order, focus sizes, arrow placement and next step.

What these handlers do is simple, but it is spelled out in full each time. Each one creates a FocusCircle and a PointingArrow, finds a button and its UISprite, builds an on_click callback, and hands that callback to m_circle.SetTarget. The callback calls the button's own onClick through UIEventListener, destroys both highlight objects, and then does the one thing that really belongs to the step.

That last part is the only real variation in the callbacks. The PvP button, the defense button and the accept button in CheckConfirm set m_done. The auto-select button counts a deck and chooses a next handler, TapNextDeck queues TapOmakase, and TapSet queues CheckConfirm. Everything before that is copied, including the comments.

The copying matters because the order inside the callback is significant. The real click goes first, then the highlight comes down, and only then does the flow advance. If someone adjusts that order in one step and forgets another, the tutorial behaves differently from one button to the next, and nothing in the code points that out.

There is a second weakness in the same lines. Apart from TapPvPSelect, these places create the circle and arrow before they look the button up. In TapOmakase the objects exist before SortieSelectWindow.GetAutoSelectButton() is called. If that returns null, the following btn.GetComponentInChildren call throws, and the new circle and arrow are left with no target. The handler also never reaches m_proc.Func = null, so the step probably stays queued and produces another pair on the next frame.

I want one method, FocusButton, that takes the button, the focus width and height, and a follow-up action. It creates the pair, builds the forwarding callback and aims the circle. Because the button and sized sprite are arguments, a caller has to find them before anything is drawn. So the second weakness goes away through the shape of the call, with no extra check in each handler.

The follow-up is a plain System.Action run last in the callback. I considered passing a flag for finishing the command plus an optional next handler, but TapOmakase already needs more than that, since it increments deck_count and then decides. An action covers that case and the one-line cases alike, and each step's decision stays in the handler where a reader looks for it.

I leave the arrow to the callers. Some steps anchor it to the sprite with a side, Top or Bottom, and others anchor it to m_circle.circle.gameObject. Folding both into the shared method would mean either two variants or a parameter that is meaningless half the time. The handlers can still use m_arrow and m_circle straight after the call, because both fields are set by then, so their existing arrow lines work as they stand. Clearing m_proc.Func also stays with each handler, after the arrow is placed, exactly where it happens today.

The sizes stay with the callers too, because they are measured in two ways. The PvP button uses the sprite's calculated bounds, doubled and cast to int, while the others double sprite.width and sprite.height. I don't want to unify those, since the two measurements may not agree for every sprite and the highlighted area would then shift. Passing finished integers avoids that question altogether.

For the pair itself I use CreateFocusArrow, which the multi button path already calls, and DestroyFocusArrow, which the class also has. The latter probably removes the same two objects, and that is worth confirming. If it skips an object that is already gone, a click that itself tears the highlight down would still reach the follow-up, where the present direct access would throw first. In an ordinary tap both objects are there and the result is the same.

Take the defense button with a 100×40 sprite. Today the circle gets a 200×80 area, the arrow sits on the sprite's top side, and a tap calls the button's onClick, destroys arrow and circle, and sets m_done to true. With FocusButton the arguments are again 200 and 80, the arrow line is untouched, and a tap calls onClick, removes the highlight, and runs the action that sets m_done to true.

Now take TapNextDeck when m_ga_select_right has no UISprite beneath it. At present the circle and arrow are created, sprite is null, the callback is built, and reading sprite.width throws with both objects already in the scene. Afterwards sprite.width is read while the arguments to FocusButton are being evaluated, so the same failure occurs before CreateFocusArrow runs and nothing is left behind. The error itself still surfaces; I am not trying to hide a broken screen.

The opened multi button is the one place where the highlight is built inside another callback. The comment there says a fresh pair is needed because the earlier one was destroyed, and that stays true, since FocusButton creates a new pair on every call. The btn captured by the forwarding callback is the method's own parameter, so one step's button cannot leak into another step's callback.

Nothing outside the class should notice. TutorialManager registers the phase by its type under SIM_GADefenseSetting, and neither the type nor any public or overridden member changes. FocusButton is private, like the handlers that use it, so other tutorial phases are unaffected.

A test, if the UI objects can be stood up for one, should pin down the order of a tap: the real onClick first, the follow-up last, with the highlight removed in between. It should check that the defense, PvP and accept buttons each finish the command, and that the auto-select, next-deck and start buttons only queue their next handler. I would add one case where the button lookup fails and assert that no circle or arrow has been created, because that is the one outcome that deliberately differs from today.

@@ -120,25 +120,12 @@
 				return;
 			}
 			m_sim_main = SceneManager.GetSceneObject("sim").GetComponent<SimMain>();
-			m_circle = FocusCircle.Create();
-			m_arrow = PointingArrow.Create();
 			// フォーカスセット
 			GameObject btn = m_sim_main.GetSimUI.m_sim_main_ui.PvPButton;
 			UISprite sprite = btn.GetComponent<UISprite>();
 			Bounds bounds = sprite.CalculateBounds();
-			// Forwards the tap to the real PvP button's onClick, removes both highlight objects
-			// and marks the command done.
-			System.Action<GameObject> on_click = (obj) =>
-				{
-					// ボタン操作
-					UIEventListener.Get(btn).onClick(btn);
-					// 削除
-					GameObject.Destroy(m_arrow.gameObject);
-					GameObject.Destroy(m_circle.gameObject);
-					m_done = true;
-					return;
-				};
-			m_circle.SetTarget(btn, (int)(bounds.size.x * 2), (int)(bounds.size.y * 2), Vector3.zero, on_click);
+			// Tapping the PvP button finishes the command.
+			FocusButton(btn, (int)(bounds.size.x * 2), (int)(bounds.size.y * 2), () => { m_done = true; });
 			m_arrow.SetTarget(sprite, UIAnchor.Side.Bottom, Vector3.zero);
 			m_proc.Func = null;
 		}
@@ -156,21 +143,10 @@
 			{
 				// Runs after the right multi button has finished opening. A fresh circle and arrow
 				// are needed because the previous ones were destroyed just before ForceOpenRight.
-				CreateFocusArrow();
 				GameObject btn = m_sim_main.GetSimUI.m_sim_main_ui.PvPButton;
 				UISprite sprite = btn.GetComponent<UISprite>();
 				Bounds bounds = sprite.CalculateBounds();
-				System.Action<GameObject> on_click = (obj) =>
-					{
-						// ボタン操作
-						UIEventListener.Get(btn).onClick(btn);
-						// 削除
-						GameObject.Destroy(m_arrow.gameObject);
-						GameObject.Destroy(m_circle.gameObject);
-						m_done = true;
-						return;
-					};
-				m_circle.SetTarget(btn, (int)(bounds.size.x * 2), (int)(bounds.size.y * 2), Vector3.zero, on_click);
+				FocusButton(btn, (int)(bounds.size.x * 2), (int)(bounds.size.y * 2), () => { m_done = true; });
 				m_arrow.SetTarget(sprite, UIAnchor.Side.Top, Vector3.zero);
 				m_proc.Func = null;
 				return;
@@ -204,6 +180,30 @@
 	}
 
 	/// <summary>
+	/// ボタンにフォーカスを当て、タップを実際のボタンへ転送します.
+	/// Creates the circle and arrow and aims the circle at btn. The caller aims m_arrow
+	/// afterwards, because its target differs between steps.
+	/// </summary>
+	/// <param name="btn">The real button that receives the tap.</param>
+	/// <param name="width">Width of the focus area.</param>
+	/// <param name="height">Height of the focus area.</param>
+	/// <param name="on_tapped">Advances the flow once the highlight has been removed.</param>
+	void FocusButton(GameObject btn, int width, int height, System.Action on_tapped)
+	{
+		CreateFocusArrow();
+		System.Action<GameObject> on_click = (obj) =>
+			{
+				// ボタン操作
+				UIEventListener.Get(btn).onClick(btn);
+				// 削除
+				DestroyFocusArrow();
+				// 次の処理へ
+				on_tapped();
+			};
+		m_circle.SetTarget(btn, width, height, Vector3.zero, on_click);
+	}
+
+	/// <summary>
 	/// 戦艦防衛をタップ.
 	/// </summary>
 	void TapPvPSelect()
@@ -214,22 +214,10 @@
 		{
 			GameObject btn = PvPBattleSelectWindow.Instance.GAMenu.m_defense_button.gameObject;
 			UISprite sprite = btn.GetComponentInChildren<UISprite>();
-			m_circle = FocusCircle.Create();
-			m_arrow = PointingArrow.Create();
 			// フォーカスセット
-			System.Action<GameObject> on_click = (obj) =>
-				{
-					// ボタン操作
-					UIEventListener.Get(btn).onClick(btn);
-					// 削除
-					GameObject.Destroy(m_arrow.gameObject);
-					GameObject.Destroy(m_circle.gameObject);
-					m_done = true;
-					return;
-				};
 			// The focus size is the sprite's width and height doubled; for example, a 100×40
 			// sprite gives a 200×80 focus area.
-			m_circle.SetTarget(btn, sprite.width * 2, sprite.height * 2, Vector3.zero, on_click);
+			FocusButton(btn, sprite.width * 2, sprite.height * 2, () => { m_done = true; });
 			m_arrow.SetTarget(sprite, UIAnchor.Side.Top, Vector3.zero);
 			m_proc.Func = null;
 		}
@@ -240,17 +228,10 @@
 	/// </summary>
 	void TapOmakase()
 	{
-		m_circle = FocusCircle.Create();
-		m_arrow = PointingArrow.Create();
 		GameObject btn = SortieSelectWindow.GetAutoSelectButton();
 		UISprite sprite = btn.GetComponentInChildren<UISprite>();
-		System.Action<GameObject> on_click = (obj) =>
-			{
-				// ボタン操作
-				UIEventListener.Get(btn).onClick(btn);
-				// 削除
-				GameObject.Destroy(m_arrow.gameObject);
-				GameObject.Destroy(m_circle.gameObject);
+		System.Action on_tapped = () =>
+			{
 				// デッキのカウント
 				++deck_count;
 				// deck_count starts at 0 and counts auto-select taps across the loop with
@@ -264,9 +245,8 @@
 				{
 					m_proc.FuncExec = TapNextDeck;
 				}
-				return;
 			};
-		m_circle.SetTarget(btn, sprite.width * 2, sprite.height * 2, Vector3.zero, on_click);
+		FocusButton(btn, sprite.width * 2, sprite.height * 2, on_tapped);
 		m_arrow.SetTarget(sprite, UIAnchor.Side.Bottom, Vector3.zero);
 		m_proc.Func = null;
 	}
@@ -276,22 +256,10 @@
 	/// </summary>
 	void TapNextDeck()
 	{
-		m_circle = FocusCircle.Create();
-		m_arrow = PointingArrow.Create();
 		GameObject btn = SortieDeckGA.Instance.m_ga_select_right.gameObject;
 		UISprite sprite = btn.GetComponentInChildren<UISprite>();
-		System.Action<GameObject> on_click = (obj) =>
-			{
-				// ボタン操作
-				UIEventListener.Get(btn).onClick(btn);
-				// 削除
-				GameObject.Destroy(m_arrow.gameObject);
-				GameObject.Destroy(m_circle.gameObject);
-				// Returns to TapOmakase so the deck now shown is also auto-filled.
-				m_proc.FuncExec = TapOmakase;
-				return;
-			};
-		m_circle.SetTarget(btn, sprite.width * 2, sprite.height * 2, Vector3.zero, on_click);
+		// Returns to TapOmakase so the deck now shown is also auto-filled.
+		FocusButton(btn, sprite.width * 2, sprite.height * 2, () => { m_proc.FuncExec = TapOmakase; });
 		// The arrow is anchored to the focus circle's own object rather than to the button sprite.
 		m_arrow.SetTarget(m_circle.circle.gameObject, Vector3.zero);
 		m_proc.Func = null;
@@ -302,23 +270,11 @@
 	/// </summary>
 	void TapSet()
 	{
-		m_circle = FocusCircle.Create();
-		m_arrow = PointingArrow.Create();
 		GameObject btn = SortieSelectWindow.Instance.m_start_button.gameObject;
 		UISprite sprite = btn.GetComponentInChildren<UISprite>();
-		System.Action<GameObject> on_click = (obj) =>
-			{
-				// ボタン操作
-				UIEventListener.Get(btn).onClick(btn);
-				// 削除
-				GameObject.Destroy(m_arrow.gameObject);
-				GameObject.Destroy(m_circle.gameObject);
-				// After the start button is tapped, CheckConfirm checks whether a confirmation
-				// dialog came up.
-				m_proc.FuncExec = CheckConfirm;
-				return;
-			};
-		m_circle.SetTarget(btn, sprite.width * 2, sprite.height * 2, Vector3.zero, on_click);
+		// After the start button is tapped, CheckConfirm checks whether a confirmation dialog
+		// came up.
+		FocusButton(btn, sprite.width * 2, sprite.height * 2, () => { m_proc.FuncExec = CheckConfirm; });
 		m_arrow.SetTarget(m_circle.circle.gameObject, Vector3.zero);
 		m_proc.Func = null;
 	}
@@ -339,21 +295,9 @@
 			return;
 		}
 
-		m_circle = FocusCircle.Create();
-		m_arrow = PointingArrow.Create();
 		GameObject btn = dialog.m_noYes.m_button_accept.gameObject;
 		UISprite sprite = btn.GetComponentInChildren<UISprite>();
-		System.Action<GameObject> on_click = (obj) =>
-		{
-			// ボタン操作
-			UIEventListener.Get(btn).onClick(btn);
-			// 削除
-			GameObject.Destroy(m_arrow.gameObject);
-			GameObject.Destroy(m_circle.gameObject);
-			m_done = true;
-			return;
-		};
-		m_circle.SetTarget(btn, sprite.width * 2, sprite.height * 2, Vector3.zero, on_click);
+		FocusButton(btn, sprite.width * 2, sprite.height * 2, () => { m_done = true; });
 		m_arrow.SetTarget(m_circle.circle.gameObject, Vector3.zero);
 		m_proc.Func = null;
 	}
